While the program listing has focus, the editor takes over the form's keyboard and marks every key as handled. Only navigation keys do anything. Insert, Delete, Ctrl+C, Ctrl+X and Ctrl+V are swallowed, so every edit has to go through a button on the operation panel.

The common edit operations should also work from the keyboard while the listing has focus. Each key should work exactly when its panel button is enabled, and act on the line the user sees highlighted. Debug operations stay mouse-only, so locking debugging still holds.

When the listing browser gets focus, `programEditorControl_ListingBrowserGotFocus` saves the form's `KeyPreview`, forces it on and hooks `form_KeyDown` to the form. That handler has two `switch` statements. One applies when a line is selected in Line mode and moves the selection. The other scrolls. Both list only Up, Down, PageUp, PageDown, Home and End, and `default` does nothing. The handler then sets `e.Handled = true` for every key, as its closing comment says.

So pressing Delete on a selected line falls into `default`, nothing happens, and the key is consumed. Ctrl+C arrives as `Keys.Control | Keys.C`, also reaches `default`, and is also consumed. That blocks even anything the focused control might have done with the key. The only way to insert, delete, copy, cut or paste is the operation panel.

This class already holds everything a keyboard path needs. The broker handlers `insertBroker_OnOperationSelected`, `deleteBroker_OnOperationSelected`, `copyBroker_OnOperationSelected`, `cutBroker_OnOperationSelected` and `pasteBroker_OnOperationSelected` are plain private methods taking `(object, EventArgs)`. The class already calls `stepBroker_OnOperationSelected(this, EventArgs.Empty)` directly from `notifyStepCompletion`, so calling a broker handler directly fits its existing style. I don't need to reach into `OperationBroker` to fire its event from outside.

The harder part is deciding when a key may act. Each `createXxxBroker` method holds its enable condition inline and passes a literal `true` or `false` to the `OperationBroker` constructor. If the key handler copied those conditions, the two copies would drift apart sooner or later. Instead I pull each condition into a small predicate: `isInsertEnabled`, `isDeleteEnabled`, `isCopyEnabled`, `isCutEnabled` and `isPasteEnabled`. Each create method passes the predicate's result straight to the constructor. That is behaviour-preserving, because each old branch differed only in the boolean it passed and attached the same handler either way. The key handler asks the same predicates, so a key works exactly when its button is enabled. The predicates keep the exact expressions, including the evaluation order in the paste condition, so `GetProviderCandidates` is called under the same circumstances as before.

I considered a table of keys mapped to brokers looked up in `operationBrokerSets`. That would need a caption or enabled property on `OperationBroker` that this class never uses, and raising its event from outside is not possible anyway. Calling the handlers directly behind the shared predicates is simpler and rests only on code in this class.

I leave debug operations out on purpose. `LockDebugging` calls `programEditorControl.LockOperation(BrokerCategoryDebug)`, and that lock probably works inside the control on the panel's buttons. This class has no way to ask whether it is locked. If F9 toggled breakpoints or a step key called `stepBroker_OnOperationSelected`, the keyboard would bypass the lock. The edit category has no lock here, so keys for Insert, Delete, Ctrl+C, Ctrl+X and Ctrl+V are safe.

There is one timing trap in `form_KeyDown`. Up and Down only move the highlight, then disable the three panels and start the focus delay timer. `programSequence.SelectedComponent` is not updated until `programEditorControl_FocusDelayTimerExpired` calls `syncLineSelection`. Meanwhile `deleteBroker_OnOperationSelected` reads the line from `programEditorControl.SelectedLines[0]` but removes `programSequence.RemoveSelectedComponent()`. Suppose the user presses Down and then Delete before the timer fires. The sequence would remove the previously selected component, and the new selection would be computed from the highlighted line. The shortcut path must therefore sync first. When the selection type is Line and a line is selected, it calls `syncLineSelection()`. That reselects and runs `updateDisplay` only if the highlighted line's component differs from the current selection.

There is a second half to that trap. The arrow key set `CandidateSelectorEnabled = false`, and `isInsertEnabled` reads that flag. If the sync finds nothing to change, for example because Up on the top line did not move, the flag stays false until the timer fires, and Insert would do nothing. So after syncing I also call `updateCandidateSelectorEnable()`. It applies the same condition the timer applies later, so it only brings that moment forward. The timer still fires and re-enables the operation panel as before.

Delete and cut index `SelectedLines[0]` unconditionally. A button can only be clicked with some selection in place, but a key can be pressed at any time. I add `SelectedLineCount > 0` in front of those two calls on the keyboard path only. I keep it out of the shared predicates, because putting it there would change when the panel buttons are enabled.

Recognised shortcut keys are handled before the two navigation switches and return early with `e.Handled = true`. That matches today's rule that every key is consumed while the handler is attached, so that closing comment stays true. A shortcut whose operation is disabled is swallowed quietly, exactly as today. Unrecognised keys reach the existing code unchanged. The handler is attached only while the listing browser has focus. So Ctrl+C in a text box of the component editor still goes to that text box, and the clipboard shortcuts cannot steal ordinary text editing.

The comment in `programEditorControl_ListingBrowserGotFocus` says `KeyPreview` is forced on "so the form sees arrow keys". After the change it also exists for the edit shortcuts, so I extend that comment. The other comments around the changed regions stay accurate.

Take a concrete case: Editing state, Line mode, a removable statement selected on line 4. Today Delete does nothing and is consumed. With the new lines, `handleShortcutKey(Keys.Delete)` recognises the key. The sync finds the highlighted line already matches, and `isDeleteEnabled()` is true. `deleteBroker_OnOperationSelected` then removes the component, rebuilds the listing and selects the row at index 3, from `line - 1`. Now take DebugIdle with Ctrl+V. `isPasteEnabled()` requires `ProgramEditorState.Editing` and returns false, so nothing happens and the key is consumed, just as the disabled Paste button does nothing.

A third case tests the timing: the highlight is moved from line 2 to line 3 with Down, then Ctrl+C is pressed within the delay. The sync first selects line 3's component and refreshes the display. `isCopyEnabled()` is then evaluated for that component, and `CopySelectedComponent` copies line 3, not line 2. Without the sync it would have copied line 2 even though line 3 was highlighted.

Tests should pin down a few things. Each key calls its operation exactly when the matching broker was created enabled, and the broker enable states are unchanged for every editor state and selection type. A shortcut pressed during the focus delay acts on the highlighted line. Delete with no selected line does nothing rather than throwing. No debug operation responds to any key, and navigation keys behave as before.

@@ -199,8 +199,8 @@
 		private void programEditorControl_ListingBrowserGotFocus(object sender, EventArgs e) {
 			Form form = programEditorControl.FindForm();
 			if (form != null) {
-				// KeyPreview is saved and forced on so the form sees arrow keys before child
-				// controls. LostFocus restores it.
+				// KeyPreview is saved and forced on so the form sees arrow keys and the edit
+				// shortcut keys before child controls. LostFocus restores it.
 				keyPreviewSetting = form.KeyPreview;
 				form.KeyPreview = true;
 				keyDownEventHandler = new KeyEventHandler(form_KeyDown);
@@ -228,6 +228,10 @@
 		}
 
 		private void form_KeyDown(object sender, KeyEventArgs e) {
+			if (handleShortcutKey(e.KeyData)) {
+				e.Handled = true;
+				return;
+			}
 			if (programEditorControl.SelectionType == SelectionType.Line && programEditorControl.SelectedLineCount > 0) {
 				ListingTableItem ltiOld = (ListingTableItem)listingTable[programEditorControl.SelectedLines[0]];
 				bool inspectorChange = false;
@@ -293,6 +297,58 @@
 			// Every key, including ones not listed, is marked handled while this handler is
 			// attached.
 			e.Handled = true;
+		}
+
+		private bool handleShortcutKey(Keys keyData) {
+			// Insert, Delete, Ctrl+C, Ctrl+X and Ctrl+V run the matching Edit operation. Debug
+			// operations get no keys, so LockDebugging cannot be bypassed from the keyboard.
+			switch (keyData) {
+				case Keys.Insert:
+				case Keys.Delete:
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.X:
+				case Keys.Control | Keys.V:
+					break;
+				default:
+					return false;
+			}
+			// Up and Down may have moved the highlight without syncing the selection yet. Syncing
+			// here makes the key act on the highlighted line, and restores the selector enable
+			// flag that the arrow key cleared.
+			if (programEditorControl.SelectionType == SelectionType.Line && programEditorControl.SelectedLineCount > 0) {
+				syncLineSelection();
+				updateCandidateSelectorEnable();
+			}
+			// A key acts only when the matching panel button would be enabled; otherwise it is
+			// swallowed quietly.
+			switch (keyData) {
+				case Keys.Insert:
+					if (isInsertEnabled()) {
+						insertBroker_OnOperationSelected(this, EventArgs.Empty);
+					}
+					break;
+				case Keys.Delete:
+					if (programEditorControl.SelectedLineCount > 0 && isDeleteEnabled()) {
+						deleteBroker_OnOperationSelected(this, EventArgs.Empty);
+					}
+					break;
+				case Keys.Control | Keys.C:
+					if (isCopyEnabled()) {
+						copyBroker_OnOperationSelected(this, EventArgs.Empty);
+					}
+					break;
+				case Keys.Control | Keys.X:
+					if (programEditorControl.SelectedLineCount > 0 && isCutEnabled()) {
+						cutBroker_OnOperationSelected(this, EventArgs.Empty);
+					}
+					break;
+				case Keys.Control | Keys.V:
+					if (isPasteEnabled()) {
+						pasteBroker_OnOperationSelected(this, EventArgs.Empty);
+					}
+					break;
+			}
+			return true;
 		}
 
 		private void programEditorControl_FocusDelayTimerExpired(object sender, EventArgs e) {
@@ -797,60 +853,31 @@
 		}
 
 		private OperationBroker createInsertBroker() {
-			OperationBroker broker;
-			if (programEditorControl.CandidateSelectorEnabled && programEditorControl.SelectorTargets != null && (programEditorControl.SelectedCandidate != null)) {
-				broker = new OperationBroker(BrokerCaptionInsert, true);
-			} else {
-				broker = new OperationBroker(BrokerCaptionInsert, false);
-			}
+			OperationBroker broker = new OperationBroker(BrokerCaptionInsert, isInsertEnabled());
 			broker.OnOperationSelected += new EventHandler(insertBroker_OnOperationSelected);
 			return broker;
 		}
 
 		private OperationBroker createDeleteBroker() {
-			OperationBroker broker;
-			if ((programEditorState == ProgramEditorState.Editing) && (programSequence.IsSelectedComponentRemovable())) {
-				broker = new OperationBroker(BrokerCaptionDelete, true);
-			} else {
-				broker = new OperationBroker(BrokerCaptionDelete, false);
-			}
+			OperationBroker broker = new OperationBroker(BrokerCaptionDelete, isDeleteEnabled());
 			broker.OnOperationSelected += new EventHandler(deleteBroker_OnOperationSelected);
 			return broker;
 		}
 
 		private OperationBroker createCopyBroker() {
-			OperationBroker broker;
-			if ((programEditorState == ProgramEditorState.Editing) && (programSequence.IsSelectedComponentDuplicatable())) {
-				broker = new OperationBroker(BrokerCaptionCopy, true);
-			} else {
-				broker = new OperationBroker(BrokerCaptionCopy, false);
-			}
+			OperationBroker broker = new OperationBroker(BrokerCaptionCopy, isCopyEnabled());
 			broker.OnOperationSelected += new EventHandler(copyBroker_OnOperationSelected);
 			return broker;
 		}
 
 		private OperationBroker createCutBroker() {
-			OperationBroker broker;
-			if ((programEditorState == ProgramEditorState.Editing) && (programSequence.IsSelectedComponentRemovable())) {
-				broker = new OperationBroker(BrokerCaptionCut, true);
-			} else {
-				broker = new OperationBroker(BrokerCaptionCut, false);
-			}
+			OperationBroker broker = new OperationBroker(BrokerCaptionCut, isCutEnabled());
 			broker.OnOperationSelected += new EventHandler(cutBroker_OnOperationSelected);
 			return broker;
 		}
 
 		private OperationBroker createPasteBroker() {
-			OperationBroker broker;
-			if ((programEditorState == ProgramEditorState.Editing) && 
-				(selectionType == SelectionType.Line) && 
-				(programSequence.SelectedComponent != null) && 
-				(!programSequence.IsClipBoardEmpty()) &&
-				(programSequence.GetProviderCandidates(programSequence.SelectedComponent)!=null)) {
-				broker = new OperationBroker(BrokerCaptionPaste, true);
-			} else {
-				broker = new OperationBroker(BrokerCaptionPaste, false);
-			}
+			OperationBroker broker = new OperationBroker(BrokerCaptionPaste, isPasteEnabled());
 			broker.OnOperationSelected += new EventHandler(pasteBroker_OnOperationSelected);
 			return broker;
 		}
@@ -916,6 +943,34 @@
 
 		private OperationBroker createDummyBroker() {
 			return new OperationBroker("", false);
+		}
+		#endregion
+
+		#region edit operation enable conditions
+		// Shared by the broker factories and the shortcut keys, so a key works exactly when the
+		// matching panel button is enabled.
+		private bool isInsertEnabled() {
+			return programEditorControl.CandidateSelectorEnabled && programEditorControl.SelectorTargets != null && (programEditorControl.SelectedCandidate != null);
+		}
+
+		private bool isDeleteEnabled() {
+			return (programEditorState == ProgramEditorState.Editing) && (programSequence.IsSelectedComponentRemovable());
+		}
+
+		private bool isCopyEnabled() {
+			return (programEditorState == ProgramEditorState.Editing) && (programSequence.IsSelectedComponentDuplicatable());
+		}
+
+		private bool isCutEnabled() {
+			return (programEditorState == ProgramEditorState.Editing) && (programSequence.IsSelectedComponentRemovable());
+		}
+
+		private bool isPasteEnabled() {
+			return (programEditorState == ProgramEditorState.Editing) && 
+				(selectionType == SelectionType.Line) && 
+				(programSequence.SelectedComponent != null) && 
+				(!programSequence.IsClipBoardEmpty()) &&
+				(programSequence.GetProviderCandidates(programSequence.SelectedComponent)!=null);
 		}
 		#endregion
 
